Code that listens to this control is told each time a key goes down, but gets no matching notice when a key stops being held. When focus moves away, the held keys are forgotten silently, so anything started on a key-down can run on unless the listener keeps polling. Please let listeners be told when a held key is released, once per key, whether it was let go normally or dropped because the control lost focus. By then the key should no longer count as down. Existing key-down, key-up and focus notifications must behave as they do now.

The control keeps a list of held keys and announces presses through OnKeyDownEvent, which according to the header comment fires on every key-down, repeats included. There is no counterpart for the end of a hold. OnKeyUp takes the code out of downKeys and calls base.OnKeyUp, and OnLostFocus empties the list and calls base.OnLostFocus. In both places the control knows exactly which keys have just stopped being held, and in neither does it pass that on through an event of its own.

The inherited KeyUp event covers only part of the gap. WinForms raises it from base.OnKeyUp, so a listener can already hear about an ordinary release. Focus loss is the hard case: the comment in OnLostFocus says that a key released while another window has focus sends no key-up here. Someone who starts a movement on key-down and stops it on KeyUp therefore never gets the stop. The list is correct, but only a listener who polls it finds out.

I want one event that means "this key is no longer held", whatever ended the hold. I reuse the KeyEvent delegate, so a handler has the same shape as one for OnKeyDownEvent, and I name the event OnKeyReleasedEvent. Calling it OnKeyUpEvent would suggest that it mirrors the key-up message, which it does not: it can fire with no key-up at all, and it stays quiet for a key-up that ends no tracked hold.

The tempting shortcut is to have OnLostFocus call OnKeyUp for each held key. That would clear the list and notify in one go, but it would also run base.OnKeyUp and so raise KeyUp for existing subscribers at a moment when they get nothing today. SkyCon derives from KeyStatus, and any override of OnKeyUp in a derived class would be invoked as well. A separate event leaves those paths alone, and nobody hears anything new without subscribing.

In OnKeyUp, the loop around Remove already tells me what I need, because Remove returns true only when it took something out. I record that in wasDown and raise the event only if it is set. Take a hold on A: today the key-up turns the list from A to empty and only base.OnKeyUp follows. With the new lines the list empties the same way, OnKeyReleasedEvent fires once with the same KeyEventArgs, and then base.OnKeyUp runs. Now take Space pressed in another window and let go here: Remove returns false at once, wasDown stays false, no release is raised, and base.OnKeyUp still runs as before.

For focus loss, suppose A and then D are held. At present RemoveRange leaves an empty list and base.OnLostFocus is called, with no word about either key. The new code takes a copy of the held keys first, clears the list, and raises the event for A and then for D, each with its own KeyEventArgs, before going on to base.OnLostFocus. If nothing is held, the copy has length zero and the loop does nothing. GetDownKeys already returns a fresh array, so it serves as the copy.

Clearing before notifying matters for two reasons. A handler that reads the held keys should find that the released one is gone, and on focus loss it should find all of them gone rather than a half-emptied list. It also makes re-entry harmless: if a handler does something that causes another focus loss, the nested call finds no held keys and reports none twice. Looping over the array instead of downKeys means that a list changed from inside a handler cannot break the iteration.

One difference needs to be documented. On a real key-up the listener gets the arguments OnKeyUp was given, modifiers included except for arrow keys, whose arguments PreProcessMessage builds from the key code alone. On focus loss there is no key message to draw on, so I build the arguments from the stored key code alone and the modifier flags are empty. I considered mixing in the current modifier state, but held Shift or Control keys are released in the same sweep, so claiming that they are pressed would contradict the event. The comment on the event says that only the key code is set in that case.

SkyCon overrides OnLostFocus and calls base.OnLostFocus(e), so it gets the focus-loss releases without being touched. Both callers go through one small private method that holds the null check, in the style the class already uses for raising events. The header comment also needs a sentence, since it lists what the control announces and what key-up and focus loss do.

Tests should pin down that several key-downs of one key followed by a key-up give exactly one release, that a key-up for an untracked key gives none while KeyUp still fires, and that losing focus with two keys held gives two releases in press order. Inside the handler, IsDown should return false for the key. A second focus loss straight afterwards should give nothing.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that records which keys are held, keeping each key code once in a list while
  * it is down, and raises OnKeyDownEvent on every key-down, repeats included. Key-up removes the
- * code and losing focus clears the list. Arrow keys are caught in PreProcessMessage and passed
+ * code and losing focus clears the list; either way OnKeyReleasedEvent is raised once for each key
+ * that was listed. Arrow keys are caught in PreProcessMessage and passed
  * straight to OnKeyDown and OnKeyUp. Callers read the state through GetDownKeys,
  * GetDownKeysToString or IsDown.
  */
@@ -20,6 +21,14 @@
         public RenderTimer Timer;
         
         public event KeyEvent OnKeyDownEvent;
+
+        /// <summary>
+        /// Raised once when a held key stops being held, either by its key-up or because the control
+        /// lost focus. The key is already out of the list when this fires. After a focus loss the
+        /// arguments carry the key code only, without modifiers.
+        /// </summary>
+        public event KeyEvent OnKeyReleasedEvent;
+
         /// <summary>
         /// Holds each held key at most once, in the order first pressed.
         /// </summary>
@@ -57,7 +66,14 @@
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            while (downKeys.Remove(e.KeyCode)) ;
+            bool wasDown = false;
+            while (downKeys.Remove(e.KeyCode))
+                wasDown = true;
+
+            // A key pressed in another window and let go here was never listed, so it ends no hold
+            // and is not reported as released.
+            if (wasDown)
+                RaiseKeyReleased(e);
 
             base.OnKeyUp(e);
         }
@@ -96,11 +112,31 @@
         protected override void OnLostFocus(EventArgs e)
         {
             // A key released while another window has focus sends no key-up here, so without this
-            // it would stay listed as down.
+            // it would stay listed as down and its release would never be reported.
+            Keys[] released = GetDownKeys();
             this.downKeys.RemoveRange(0, this.downKeys.Count);
+
+            // The list is emptied first, so a handler sees none of these keys as down, and a focus
+            // change made by a handler cannot report them a second time.
+            foreach (Keys k in released)
+                RaiseKeyReleased(new KeyEventArgs(k));
+
             base.OnLostFocus(e);
         }
 
+        /// <summary>
+        /// Tells listeners that a key is no longer held. Call it only after the key has been taken
+        /// out of the list.
+        /// </summary>
+        private void RaiseKeyReleased(KeyEventArgs e)
+        {
+            if (OnKeyReleasedEvent != null)
+                this.OnKeyReleasedEvent(e);
+        }
+
+        /// <summary>
+        /// Lists the held keys in the order first pressed.
+        /// </summary>
         public Keys[] GetDownKeys()
         {
             // Returns a copy, so callers cannot change the tracked list.
